The vertex lists still deal with raw memory layout when they remove a vertex. Each one passes the element's byte size, 16 or 24, by hand, and the 3D buffer's enumerator reads its three doubles itself. Nothing ties the number to the vertex kind, so a wrong one would compile and probably damage the native vector. We want the shared vertex helpers to own these layout details for removal and for reading at a cursor, so that the lists only say which kind of vertex they hold. Results, return values and handling of missing vertices must stay exactly as they are.

The five vertex lists share one set of native helpers, yet their removal code still carries knowledge that belongs in those helpers. Vertex3DList, VertexBuffer, Vertex3DBuffer, StyledVertexList and VertexView each call NativeVertices.Remove with a literal 16u or 24u, and a few lines further down each calls Module1.EraseSlot with the same literal again. That makes ten places where a list states how many bytes one of its own vertices takes.

The weakness is that the number and the vertex type are connected only by whoever writes the call. The vector is passed as an untyped pointer and the size as a plain uint, so the compiler has nothing to compare. Vertex3DBuffer even carries a comment saying that it passes 24 so that the erase matches the Vertex3D layout, which shows that the match is kept by hand.

The enumerator of Vertex3DBuffer has the same problem in another form. Its Current getter turns the cursor cell into a double pointer and builds a Vertex3D from three slots, and its comment says that this is the same read as NativeVertices.At for 24-byte elements. So the 2D read has a shared helper, while the 3D read is written out in the enumerator.

I want NativeVertices to offer both kinds for these operations. Remove gets a form without a size for the 16-byte Vertex, and Remove3D is its 24-byte partner. RemoveAt and RemoveAt3D do the same for erasing at a given index, and At3D is the cursor read next to At. The suffix separates the kinds by name, so a list of Vertex3D values that calls a 3D helper reads correctly at a glance, which a bare 24u does not.

I considered named constants for 16 and 24 instead. They would explain the numbers, but every list would still have to choose one and pass it in both removal methods, so the pairing would stay with the caller. I also considered helpers that take the vertex value and search for it themselves, with the overload picked by type. That is safer still, but it would skip the list's own IndexOf, which is probably virtual like the removal methods beside it. A subclass that overrides the search would then notice a difference, so the lists keep calling IndexOf(value) and hand over the result.

The existing Remove with an elementSize parameter stays, with the same signature and the same body. The two forms without a size call it with 16u and 24u, so the test for a negative index is still written once. Keeping it also means that any other code in the assembly that passes a size goes on compiling. Only its comment changes, to say that it is the common part of the two.

Take a VertexBuffer holding (0,0), (5,0) and (5,5), and call Remove with (5,0). Assuming IndexOf finds the vertex at index 1, the present line calls NativeVertices.Remove with 1 and 16u, which calls EraseSlot with 1 and 16u and returns true. Under the new line the list passes only the index 1, the helper adds 16u, and the same EraseSlot call follows with the same true. For a vertex that is not in the buffer IndexOf gives -1, and both versions return false before EraseSlot is reached.

For the cursor read, suppose the cell holds the address of an element whose doubles are 1.0, 2.5 and -3.0. The present getter reads slots 0, 1 and 2 from that address and returns a Vertex3D of those three values. At3D receives the same cell as an int pointer, performs the same cast and the same three reads, and so returns an equal vertex. There is no bounds check in the getter today and At3D adds none, so reading Current at the end position is as unguarded as before.

The edge case I want to keep distinct is a negative index passed directly to RemoveAt. Remove treats a negative index as not found, but the RemoveAt methods of the lists hand whatever they get to Module1.EraseSlot. RemoveAt and RemoveAt3D must therefore not go through the shared Remove, because that would turn a bad index into a silent no-op. They call EraseSlot directly, and whatever it does today with -1 or with an index past the end, it still does. I put a comment there, since the difference is easy to tidy away by mistake.

Nothing public changes. The list methods keep their names, parameters and return types, and the helpers are internal. Code elsewhere that fills these lists, such as the shape handler that adds a new Vertex for each coordinate to a boundary, has no reason to notice. The one comment in the lists that would become false is the one in Vertex3DBuffer about passing 24, so it has to describe Remove3D instead.

A test should pin the lists down from the outside. For each of the five, fill it with three distinct vertices, remove the middle one, and check that the call returns true, that Count is 2 and that the two remaining vertices read back with all their coordinates intact. That last check matters most, because a size mismatch would probably show up as shifted coordinates and not as an exception. For the 3D lists the Z values should all differ, so that a 16-byte erase could not pass by luck.

Beyond that, I would check that removing an absent vertex returns false and leaves Count alone, that RemoveAt on index 0 and on the last index leaves the right neighbours, and that enumerating a Vertex3DBuffer gives the same X, Y and Z as were added. These checks should hold equally before and after the change, which is the point of a refactor like this one.

@@ -85,14 +85,40 @@
 
     internal static bool Remove(void* vector, int index, uint elementSize)
     {
-        // The index normally comes straight from IndexOf, so a value that is not found (-1)
-        // returns false and leaves the vector untouched.
+        // The common part of Remove and Remove3D. The index normally comes straight from IndexOf,
+        // so a value that is not found (-1) returns false and leaves the vector untouched.
         if (index < 0)
             return false;
         Module1.EraseSlot(vector, index, elementSize);
         return true;
     }
 
+    /// <summary>Erases the 16-byte Vertex at an index from IndexOf; false when it is negative.</summary>
+    internal static bool Remove(void* vector, int index)
+    {
+        return Remove(vector, index, 16u);
+    }
+
+    /// <summary>Erases the 24-byte Vertex3D at an index from IndexOf; false when it is negative.</summary>
+    internal static bool Remove3D(void* vector, int index)
+    {
+        return Remove(vector, index, 24u);
+    }
+
+    /// <summary>Erases the 16-byte Vertex at the index.</summary>
+    internal static void RemoveAt(void* vector, int index)
+    {
+        // Unlike Remove, this does not treat a negative index as "not found": the index goes to
+        // EraseSlot just as the caller gave it.
+        Module1.EraseSlot(vector, index, 16u);
+    }
+
+    /// <summary>Erases the 24-byte Vertex3D at the index, which is passed on as in RemoveAt.</summary>
+    internal static void RemoveAt3D(void* vector, int index)
+    {
+        Module1.EraseSlot(vector, index, 24u);
+    }
+
     internal static void CopyTo(void* vector, Vertex[] array, int index)
     {
         // The count is re-read on every step, and the target array must have room from index
@@ -114,6 +140,14 @@
         // address directly.
         double* slot = (double*)*cursor;
         return new Vertex(slot[0], slot[1]);
+    }
+
+    /// <summary>The 24-byte vertex that a cursor points to.</summary>
+    internal static Vertex3D At3D(int* cursor)
+    {
+        // The same read as At, with Z taken as the third double.
+        double* slot = (double*)*cursor;
+        return new Vertex3D(slot[0], slot[1], slot[2]);
     }
 
     /// <summary>The enumerators' rewind: the cursor on the vector's first element, before the first step.</summary>
@@ -567,12 +601,12 @@
     public virtual unsafe bool Remove(Vertex3D value)
     {
         // A point that is not found gives IndexOf -1, so Remove returns false without erasing.
-        return NativeVertices.Remove(Points, IndexOf(value), 24u);
+        return NativeVertices.Remove3D(Points, IndexOf(value));
     }
 
     public virtual unsafe void RemoveAt(int index)
     {
-        Module1.EraseSlot(Points, index, 24u);
+        NativeVertices.RemoveAt3D(Points, index);
     }
 
     public virtual unsafe void CopyTo(Vertex3D[] array, int index)
@@ -632,12 +666,12 @@
     {
         // A vertex that is not found yields -1 from IndexOf, so nothing is erased and false is
         // returned.
-        return NativeVertices.Remove(Vertices, IndexOf(value), 16u);
+        return NativeVertices.Remove(Vertices, IndexOf(value));
     }
 
     public virtual unsafe void RemoveAt(int index)
     {
-        Module1.EraseSlot(Vertices, index, 16u);
+        NativeVertices.RemoveAt(Vertices, index);
     }
 
     public virtual unsafe void CopyTo(Vertex[] array, int index)
@@ -709,13 +743,13 @@
 
     public virtual unsafe bool Remove(Vertex3D value)
     {
-        // Passes 24 as the element size so the erase matches the Vertex3D layout.
-        return NativeVertices.Remove(Vertices, IndexOf(value), 24u);
+        // Remove3D erases a 24-byte element, which matches the Vertex3D layout.
+        return NativeVertices.Remove3D(Vertices, IndexOf(value));
     }
 
     public virtual unsafe void RemoveAt(int index)
     {
-        Module1.EraseSlot(Vertices, index, 24u);
+        NativeVertices.RemoveAt3D(Vertices, index);
     }
 
     public virtual unsafe void CopyTo(Vertex3D[] array, int index)
@@ -731,13 +765,7 @@
 
         public virtual unsafe Vertex3D Current
         {
-            get
-            {
-                // The same read as NativeVertices.At, but for 24-byte elements, with Z taken as
-                // the third double.
-                double* slot = (double*)*(int*)cursor;
-                return new Vertex3D(slot[0], slot[1], slot[2]);
-            }
+            get { return NativeVertices.At3D((int*)cursor); }
         }
 
         object IEnumerator.Current
@@ -798,12 +826,12 @@
 
     public virtual unsafe bool Remove(Vertex value)
     {
-        return NativeVertices.Remove(Vertices, IndexOf(value), 16u);
+        return NativeVertices.Remove(Vertices, IndexOf(value));
     }
 
     public virtual unsafe void RemoveAt(int index)
     {
-        Module1.EraseSlot(Vertices, index, 16u);
+        NativeVertices.RemoveAt(Vertices, index);
     }
 
     public virtual unsafe void CopyTo(Vertex[] array, int index)
@@ -882,12 +910,12 @@
 
     public virtual unsafe bool Remove(Vertex value)
     {
-        return NativeVertices.Remove(row, IndexOf(value), 16u);
+        return NativeVertices.Remove(row, IndexOf(value));
     }
 
     public virtual unsafe void RemoveAt(int index)
     {
-        Module1.EraseSlot(row, index, 16u);
+        NativeVertices.RemoveAt(row, index);
     }
 
     public virtual unsafe void CopyTo(Vertex[] array, int index)
